The bonus item crashes the draw pass whenever there is no Chopper in the state: both drawing methods call First() on the chopper lookup, which throws on an empty sequence. The item can also still be collected after it has expired. Once its tween has finished it is marked disposable, but a Y or Tab press before it is removed still grants the bonus as long as the alpha reads above zero.

The item should skip drawing, and skip its hint, when it has no chopper to anchor to. It should be collectable only while it is live and actually drawn.

Right now `Draw` and `DrawHint` each find the chopper with `(Chopper)parent.GetObjectsByType(ObjectType.Chopper).First()`. The comment above the lookup in `Draw` even records the precondition: First() throws when the sequence is empty, so drawing needs at least one Chopper in the parent. Nothing here enforces that precondition. The item lives on a five-unit tween and is anchored to the chopper, so the chopper is not guaranteed to outlive it. It is probably removed from the state when it crashes. If that happens while a bonus is showing, the next draw call throws an InvalidOperationException instead of simply not drawing the item.

The collection check in `Update` has a related gap. `alphaTween.Update` runs before the check, and the tween's completion callback sets `disposable = true`. The guard that follows looks only at `alphaTween.Value > 0`, `callback != null` and the button or key press. Whether `Value` is zero at the moment of completion depends on the tween, and the guard does not rule that case out. The existing comment about clearing the callback already assumes the item can still receive updates after it becomes disposable and before the state removes it. For an item that expired rather than being collected, the callback is still non-null in those updates. A Y press on the completing frame, or in a later frame before removal, would then invoke the bonus for an item whose window has closed.

I want one rule behind both fixes: the item is collectable exactly when it is live and can be drawn. To get there I'll add a small private lookup, `FindChopper`, which returns `FirstOrDefault() as Chopper`, or null when the state has no chopper. `Draw` and `DrawHint` return early on null instead of throwing. `DrawHint` also returns early when the item is disposable, so the Y prompt doesn't invite a press that would do nothing. In `Update`, the outer condition becomes `!disposable && alphaTween.Value > 0 && FindChopper() != null`. The inner callback and press checks stay unchanged, and so does clearing the callback.

I prefer this to keeping `First()` and wrapping it in a try/catch. That would turn a normal game situation into exception handling on every frame the chopper is missing. `FirstOrDefault` already comes with the System.Linq import the file uses, so no new import is needed. I also considered marking the item disposable when the chopper is gone. That would change when the item is removed, and it would override the tween's lifetime, which currently decides that on its own. Skipping the draw and blocking collection is the smaller change a caller would notice.

The `as Chopper` form behaves like the old cast for a real chopper. For an empty sequence it yields null instead of throwing, which is exactly the case being handled. The item's own position and alpha are unchanged: the offsets (400, 140) and (410, 70) and the use of `alphaTween.Value` stay as they are, so a drawn item looks exactly as it does today. The comment about First() becomes false and has to go. It gets replaced by one that says the item is skipped for the frame when there is nothing to anchor it to. The callback-clearing comment is still accurate, since clearing still prevents a second invocation. The new `!disposable` check just covers the same ground from the other side.

An example: a bonus is showing and the chopper has been removed from the state. Today the next `Draw` call throws from First(), and `DrawHint` would too. After the change both return without drawing, and a Y press in `Update` does nothing because `FindChopper()` is null. With a chopper present, an item at alpha 0.6 that has not finished its tween is drawn at chopper position plus (400, 140), and Y invokes the callback once, as before.

A second example covers expiry. Suppose the frame in which the tween completes has `Value` still above zero, and the player presses Tab on that frame. Today `disposable` is set by the completion callback, the alpha check passes, and the bonus callback runs for an expired item. After the change `!disposable` fails and the callback is not invoked.

Tests should pin down four things:
- Drawing and drawing the hint with no chopper in the state does not throw and draws nothing.
- A press after tween completion never invokes the callback.
- A press while the item is live and a chopper exists invokes it exactly once, even if Y is pressed again before removal.
- The draw offsets relative to the chopper are unchanged.

The callers that create orb bonuses and call `DrawHint` need no change, since the public signatures stay the same.

@@ -47,7 +47,11 @@
             buttonAnim.Update(eyeCandyTimeFactor);
             alphaTween.Update(eyeCandyTimeFactor);
 
-            if (alphaTween.Value > 0)
+            // An item that is already disposable has either been collected or run out its tween;
+            // neither may be collected before it is removed, whatever alpha the tween ends on. The
+            // item is also only collectable while it can be drawn, which needs a chopper to anchor
+            // to.
+            if (!disposable && alphaTween.Value > 0 && FindChopper() != null)
                 if (callback != null)
                     if (controls.HasButtonBeenPressed(Buttons.Y) || controls.HasKeyBeenPressed(Keys.Tab))
                     {
@@ -61,20 +65,37 @@
 
         override public  void Draw(SpriteBatch spriteBatch, Camera cam)
         {            
-            // LINQ's First() throws when the sequence is empty, so drawing needs at least one
-            // Chopper object in the parent.
-            Chopper chopper = (Chopper)parent.GetObjectsByType(ObjectType.Chopper).First();
+            // Without a chopper there is nothing to anchor the item to, so it is skipped for this
+            // frame instead of failing.
+            Chopper chopper = FindChopper();
+            if (chopper == null)
+                return;
 
             anim.Draw(spriteBatch, chopper.GetDrawPosition(cam) + new Vector2(400, 140), alphaTween.Value, 0.3f);
         }
 
         public void DrawHint(SpriteBatch spriteBatch, Camera cam)
         {
-            Chopper chopper = (Chopper)parent.GetObjectsByType(ObjectType.Chopper).First();
+            // The hint is only shown while a press could still collect the item.
+            if (disposable)
+                return;
+
+            Chopper chopper = FindChopper();
+            if (chopper == null)
+                return;
 
             // The hint sits 10 units to the right of the item and 70 units above it: (410, 70)
             // against (400, 140).
             buttonAnim.Draw(spriteBatch, chopper.GetDrawPosition(cam) + new Vector2(410, 70), alphaTween.Value, 0);
+        }
+
+        /// <summary>
+        /// Returns the first Chopper in the parent, or null when the parent holds none, for
+        /// example after it has been removed from the state.
+        /// </summary>
+        Chopper FindChopper()
+        {
+            return parent.GetObjectsByType(ObjectType.Chopper).FirstOrDefault() as Chopper;
         }
 
         override public ObjectType ObjectType
